Tapping two volcanoes in the list in quick succession opens two info screens on top of each other. Each one shows its own description, but the volcano its button locates is shared, so after going back from the top screen the one underneath describes the first volcano while its button points to the second. A quick double tap on one volcano also stacks the same screen twice. Taps that come in while an info screen is already being opened should be ignored, and the list should take taps again once the user is back on it.

The tap handler hands a volcano to InfoActivity by two routes. The description travels inside the intent under "Html", so each started screen has its own copy. The volcano itself goes into InfoActivity.SelectedVolcano, which is set on the class and therefore holds one value for all screens. The comment in the handler says that no URL is passed and that the button locates whatever is set as SelectedVolcano. The two routes agree only as long as one info screen exists at a time.

Nothing in the handler ensures that. StartActivity returns right away, and the grid stays on screen and touchable until the new activity takes over. The only check before the intent is built is the one for an empty list, so a second tap in that short window goes through the whole handler again, starts a second InfoActivity and overwrites SelectedVolcano.

Take a list where position 0 is volcano A and position 3 is volcano B, and tap 0 and then 3 before the first screen appears. Today the first intent carries A's description, the second carries B's, and SelectedVolcano ends as B. The top screen is consistent, but going back from it leads to a screen with A's text whose button, if it reads SelectedVolcano when pressed, locates B. I still have to check when InfoActivity reads that value, but the shared property makes the mismatch possible in any case. With the new lines the tap on 0 starts A's screen and raises IsInfoOpening, the tap on 3 returns early, and both the text and SelectedVolcano stay on A. Tapping 0 twice gives two identical screens now and a single one afterwards.

The cleanest cure for the mismatch alone would be to pass the volcano, or some key for it, in the intent. That needs InfoActivity to read it, and probably a way to serialise a Volcano, so it reaches well beyond this fragment. It would also leave the stacked screens in place. Letting only one info screen open per visit to the list deals with both symptoms where they start. A time-based debounce is another option, but it has to guess how long a slow device needs to bring up the activity, while the lifecycle gives an exact signal.

That signal is OnResume. Starting another activity pauses this one, and the fragment is resumed when the user returns, so clearing the flag there reopens the list at the right moment. The first OnResume after the view is created merely sets a value that is already false. If the fragment object outlives its view, for example across a rotation, a raised flag cannot get stuck, because the fragment has to pass through OnResume again before it can take taps.

The order inside the new OpenInfo matters. I raise the flag after StartActivity, not before it. If StartActivity throws, the fragment has not been paused, so no OnResume would follow, and a flag raised early would leave the list deaf to taps. Since taps are delivered on the UI thread, a second one cannot slip in between the two statements, so the later assignment costs nothing and no locking is needed.

The empty-list check stays ahead of the new one, so a tap on an empty list still does nothing and never touches the flag. Moving the intent code into OpenInfo with the volcano as its parameter also means the list is indexed once, so the description and SelectedVolcano plainly come from the same object. The "Html" key and the target activity are unchanged. HomeView creates the fragment with no arguments, and that keeps working because the flag needs no setup. The summary at the top of the file describes what a tap does, so it should mention the ignored ones.

A test should pin down three things. Two item clicks at different positions without a resume in between should start exactly one InfoActivity, with the first volcano's description and with SelectedVolcano set to that same volcano. After a resume, a click on another position should start a screen for that one. A click on an empty list should start nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists the currently active volcanoes in a grid, shows their count in the screen title, and opens
- * InfoActivity with a volcano's HTML description on tap. Data load once per view creation: the
+ * InfoActivity with a volcano's HTML description on tap. Only one InfoActivity is opened at a time:
+ * further taps are ignored until this screen is resumed. Data load once per view creation: the
  * repository is made to read its list, each volcano gets its latest VAAC record, and an
  * ActivityAdapter shows the result. An empty or missing list leaves the grid empty and brings up
  * an error dialog.
@@ -27,6 +28,12 @@
         /// Not null after OnCreateView, because a null repository list is replaced by an empty one.
         /// </summary>
         List<Volcano> Volcanoes;
+
+        /// <summary>
+        /// True from the moment InfoActivity is started until this fragment is resumed. The grid can
+        /// still receive taps in between, and they must not start a second InfoActivity.
+        /// </summary>
+        bool IsInfoOpening;
 
         public ListFragment()
         {
@@ -76,6 +83,14 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The list is in front again, so the next tap may open a volcano.
+            IsInfoOpening = false;
+        }
+
         void UpdateTitle()
         {
             // For example, 12 active volcanoes give the title followed by " [12]". With zero
@@ -101,12 +116,25 @@
         {
             // Stops taps on an empty list before any indexing.
             if ((Volcanoes?.Count ?? 0) == 0) return;
+            // A second tap would replace SelectedVolcano under the InfoActivity already starting.
+            if (IsInfoOpening) return;
+            OpenInfo(Volcanoes[itemClickEventArgs.Position]);
+        }
+
+        /// <summary>
+        /// Starts InfoActivity for the volcano and blocks further taps until OnResume.
+        /// </summary>
+        private void OpenInfo(Volcano volcano)
+        {
             var intent = new Intent(Activity, typeof(InfoActivity));
             // Only "Html" is passed, so InfoActivity has no URL and its button locates the volcano
-            // set as SelectedVolcano.
-            intent.PutExtra("Html", Volcanoes[itemClickEventArgs.Position].Description);
-            InfoActivity.SelectedVolcano = Volcanoes[itemClickEventArgs.Position];
+            // set as SelectedVolcano. That value is shared by all InfoActivity instances, while
+            // "Html" belongs to one, so they match only if a single instance is open.
+            intent.PutExtra("Html", volcano.Description);
+            InfoActivity.SelectedVolcano = volcano;
             StartActivity(intent);
+            // Set last: if StartActivity throws, no OnResume follows to clear it.
+            IsInfoOpening = true;
         }
     }
 }
